The continue window only closes once its countdown runs out, so a player who does not want to continue has to sit through the whole wait. The window should also offer a way to decline that ends the run at once, the same way running out of time does.

Right now the only way out of the continue window without continuing is to let the countdown finish. Update lowers timeLeft by Time.unscaledDeltaTime. When it reaches zero, it clears isContinueTimerStarted and calls ContinueTimeUp. That method hides the window, sets GM.instance.isContinueTimeUp, and then opens either the daily tasks popup or the Fading coroutine. With timeToContinue at 5, a player who has already decided not to continue still waits about five seconds every time they die.

The wanted behaviour is exactly what ContinueTimeUp already does, only triggered by the player. So I'll add a public method that a "No thanks" button can call from the inspector, and have it reuse ContinueTimeUp. Copying the end-of-run branching would mean the two paths could drift apart, for example if the endless mode coin check changes. Setting timeLeft to zero and letting the next Update frame finish things would also work, but it does nothing while the timer is stopped. That happens after the not-enough-coins popup, until MNUseExample starts the timer again, and the window is still on screen then. Calling ContinueTimeUp directly works whether or not the countdown is running.

The decline also has to stop the countdown. Otherwise Update could reach zero afterwards and end the run a second time. So I clear isContinueTimerStarted, set timeLeft to zero, and show "0" so the label agrees. A double tap, or a tap in the same frame the timer runs out, must not start Fading twice. GM.instance.isContinueTimeUp is already set by ContinueTimeUp, so I return early when it is true. That flag is probably only set when a run ends, so it will not block a legitimate decline. A test should check that declining with 3 seconds left ends the run right away, exactly once, and leaves the counter at 0. Today those 3 seconds are simply waited out.

Nothing else changes. OnEnable, the coin and video buttons, and the way MNUseExample restarts the timer all behave as before. The new method is only reached when a button is wired to it. The header comment needs to mention the decline option alongside the coin and video buttons.

@@ -2,8 +2,9 @@
  * Counts down on the continue window ("Continue_Bg") while it shows; the count runs on unscaled
  * time, so a paused game does not stop it. At zero the window closes and the run ends as GM ends
  * it: the daily tasks popup when a task was unlocked, else the fade to the game over scene. The
- * window's buttons continue the run for coins or for a watched video. MNUseExample sets the timer
- * going again after the not-enough-coins popup.
+ * window's buttons continue the run for coins or for a watched video, or decline it, which ends
+ * the run at once just as the time running out does. MNUseExample sets the timer going again
+ * after the not-enough-coins popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,6 +61,18 @@
         }
     }
 
+    public void DeclineContinue()
+    {
+        if (GM.instance.isContinueTimeUp)
+        {
+            return;
+        }
+        isContinueTimerStarted = false;
+        timeLeft = 0;
+        timerText.text = "0";
+        ContinueTimeUp();
+    }
+
     Parameter[] SessionParameters()
     {
         return new Parameter[] {
